The image grid only ever shows the first page of a label. After a full page of 20 items the page number moves on, but nothing ever asks for that page, so labels with more images stop at 20. The grid should keep loading further pages as the user reaches the end of the list, until a page comes back short. Only one page request should run at a time. A reply left over from an earlier selection, including an earlier selection of the same label, must not be merged into the current list.

Today the class asks for page 1 when a "setImageViewLable" event arrives. The reply is applied from a one-shot update timer, and appendData merges the items by id and rebinds the whole grid. In appendData, a page of exactly onePageSize items raises nowUseIdx. That is clearly meant to prepare the next request. No code path ever calls getImageList again with the raised value, though, so nowUseIdx is bookkeeping that nothing reads. Suppose the label "All" has 45 images. Page 1 returns 20 items, nowUseIdx becomes 2, the grid shows 20 cells, and the list stays at 20 for as long as that label is selected.

The missing piece is a trigger, and the class already has one natural signal for "the user has reached the end": the bind callback passed to setData receives the index of the cell being filled. When that index is datas.Count - 1, the last item is being shown, and that is the moment to ask for more. I prefer this over trying to hook a scroll position. The file never touches any scrolling API of gridView, and I do not want to guess at one. The bind callback is already written in this file and already receives idx, so the trigger rests only on what the class does itself.

A trigger on the last cell needs two pieces of state beside nowUseIdx. The first is whether another page is worth asking for. A short page means the label is exhausted, and I keep that as hasMorePages. It is set in appendData from the same data.Count == onePageSize test that already decides whether nowUseIdx advances, so the two cannot disagree. The second is whether a request is already out, which I keep as isLoadingPage. Without it, the last cell could be bound several times while one reply is pending, for example when it scrolls out of view and back. Each bind would then fire another GET for the same page number. The merge by id would hide the duplicates in the list, but the wasted requests would still go out.

The third concern is stale replies. The current guard in the timer is name.Equals(nowUseLableName), which compares label names only. With paging this is no longer enough. Take a user who is on "All", has page 2 in flight, and then picks "All" again. onEventHandler resets nowUseIdx to 1 and clears the list, and the old page-2 reply still passes the name check. It would be merged into the fresh list ahead of page 1, and its full count would push nowUseIdx to 2, so page 2 would later be requested a second time. I add a counter, requestSerial. It is raised on every label event and captured by each request. Both the timer and the failure paths compare the captured value against the current one. I keep the name comparison as well, since it costs nothing and matches what the header comment promises.

isLoadingPage has to be cleared on every way a request can end, or paging stops for good. The success path clears it inside the timer, just before appendData, and only when the serial still matches. The callback also returns early in two places: when the status is not 200, and when the result or its data is missing. Both now go through a small finishRequest helper that clears the flag only for the current serial. The serial check matters here. Once a new label has been chosen, onEventHandler has already reset the flag and started its own request, and a late failure from the old label must not clear the flag that now belongs to the new request.

onEventHandler raises the serial, sets nowUseIdx to 1, and resets isLoadingPage and hasMorePages before it calls clearAllItems and getImageList. The reset of isLoadingPage must happen before getImageList, because getImageList now refuses to start while a request is marked pending. Without the reset, switching labels while a page is loading would silently drop the new label's first page. Resetting hasMorePages keeps a cell bound between the clear and the first reply from asking for a page of the new label with stale state.

The next-page call sits in its own method, requestNextPage. It returns without doing anything when there are no more pages, when a request is pending, or when nowUseIdx is below 1. The last case covers the time before any label has arrived, when nowUseIdx is still -1. Otherwise it calls getImageList with nowUseLableName and nowUseIdx. The bind callback calls it only for the last index, so binding cells in the middle of the list costs nothing extra.

With the new lines, the 45-image example runs as follows. Page 1 brings 20 items, so hasMorePages becomes true and nowUseIdx becomes 2. When the cell at index 19 is bound, page 2 is requested and isLoadingPage is true until its reply. Page 2 brings another 20 items, so nowUseIdx becomes 3, and binding index 39 requests page 3. Page 3 brings 5 items. nowUseIdx stays at 3, hasMorePages becomes false, and binding index 44 requests nothing more. Under the present lines the same label stops at 20 items, and nowUseIdx sits at 2 unused.

One boundary case is a label with exactly 20 images. Page 1 is full, so page 2 is requested. It probably comes back with an empty data list, not a null one. appendData then sees a count of 0, sets hasMorePages to false and leaves nowUseIdx at 2. datas.Count is unchanged, the grid is rebound with the same 20 items, and paging ends after a single extra request. If the server instead answers with null data, the callback returns 1 through finishRequest, and hasMorePages stays true. Scrolling back to the last cell would then retry page 2. That costs an occasional request but never corrupts the list.

Another case is a full page made only of ids that are already in datas. The merge replaces those entries in place, datas.Count does not grow, and the page still counts as full, so nowUseIdx advances. The last index stays the same, so the next page is asked for the next time that cell binds. This is the behaviour I want, because a page of replacements says nothing about whether later pages exist.

Depending on how gridView creates its cells, the callback inside appendData may bind the last cell at once when all items fit on screen. In that case the next page is requested straight away, which fills a short view without user action. isLoadingPage, set inside getImageList before the GET goes out, keeps that to one request per page. I expect gridView probably binds visible cells lazily, but the logic is correct either way.

The new-item flags and newDateImg are left alone. They are still computed in appendData over the page just received, so later pages are flagged against the same midnight value as before. The "nextHandler" timer name is reused for each page. Because only one request can be pending, at most one such timer waits at a time, so reusing the name is still safe, although whether addTimer_Update replaces timers of the same name has not been checked.

One path remains uncovered. If the reply body fails to parse and the callback throws before it returns, isLoadingPage stays true until the next label event. That only stops further paging for the current label, which is no worse than the single-page behaviour of today.

The header comment, the nowUseIdx summary and the page-size comment in appendData all need to mention the follow-up requests. A test should pin down several things: the request count for a label with 45 items, a label with exactly 20 items, that repeated binding of the last cell during a pending request sends nothing, and that an old reply is discarded after the same label is selected again.

@@ -2,8 +2,9 @@
  * Loads image pages for the label picked in the label grid and shows them in this grid. A
  * "setImageViewLable" event carries the label name; it resets the list and requests page 1 by HTTP
  * GET, using the URL stored under "tagListUrl" or urlRoot when none is stored. A status-200 reply
- * with data is applied on the next update timer, and only if its label is still the current one.
- * appendData merges items by id, flags new ones and rebinds the grid.
+ * with data is applied on the next update timer, and only if it belongs to the current selection.
+ * appendData merges items by id, flags new ones and rebinds the grid. When the last cell is bound
+ * after a full page, the next page is requested; only one page request is pending at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class salaScene_ImageView : gridView, IEventHandler {
     /// <summary>
     /// Page number for the label; it is -1 until a label arrives, set to 1 on each new label, and
-    /// raised by appendData after a full page.
+    /// raised by appendData after a full page, after which it is the page requested once the last
+    /// cell is bound.
     /// </summary>
     int nowUseIdx = -1;
     const int onePageSize = 20;
@@ -28,6 +30,19 @@
     /// isNew flag set.
     /// </summary>
     long newDateImg = 0;
+    /// <summary>
+    /// True while a page request for the current label waits for its reply; no other page is
+    /// requested until it is cleared.
+    /// </summary>
+    bool isLoadingPage = false;
+    /// <summary>
+    /// True when the last page applied was full, so the page at nowUseIdx may still hold items.
+    /// </summary>
+    bool hasMorePages = false;
+    /// <summary>
+    /// Raised on every label event; a reply whose request carried an older value is ignored.
+    /// </summary>
+    int requestSerial = 0;
     void Start()
     {
         clearAllItems();
@@ -53,14 +68,20 @@
     public void onEventHandler(string eventName, List<Object> uobjects, List<object> objects) {
         if (eventName.Equals("setImageViewLable")) {
             string name = objects[0] as string;
+            requestSerial++;
             nowUseIdx = 1;
             nowUseLableName = name;
+            isLoadingPage = false;
+            hasMorePages = false;
             clearAllItems();
             getImageList(name, nowUseIdx);
         }
     }
 
     void getImageList(string name, int idx) {
+        if (isLoadingPage) return;
+        isLoadingPage = true;
+        int serial = requestSerial;
         Dictionary<string, object> parms = new Dictionary<string, object>();
         parms.Add("tag", name);
         parms.Add("page", idx);
@@ -72,23 +93,46 @@
             Debug.Log($"{url}>>>>>{data.ToString()}");
             netLabelData labeldata = JsonUtility.FromJson<netLabelData>(data as string);
             if (labeldata.status == 200) {
-                if (labeldata.result == null || labeldata.result.data == null) return 1;
+                if (labeldata.result == null || labeldata.result.data == null) {
+                    finishRequest(serial);
+                    return 1;
+                }
                 // The page is applied from a one-shot update timer, not inside the HTTP callback,
-                // and only while its label is still the one shown.
+                // and only while the selection that asked for it is still the one shown.
                 utilsTools.addTimer_Update(this.gameObject, "nextHandler", (tname) => {
-                    if (name.Equals(nowUseLableName)) appendData(labeldata.result.data);
+                    if (serial == requestSerial && name.Equals(nowUseLableName)) {
+                        isLoadingPage = false;
+                        appendData(labeldata.result.data);
+                    }
                     return false;
                 }, 0, 1);
                 return 0;
             }
+            finishRequest(serial);
             return 1;
         });
     }
 
+    /// <summary>
+    /// Clears the pending flag after a failed reply, unless a newer label has started its own request.
+    /// </summary>
+    void finishRequest(int serial) {
+        if (serial == requestSerial) isLoadingPage = false;
+    }
+
+    /// <summary>
+    /// Asks for the page at nowUseIdx when the last page was full and no request is pending.
+    /// </summary>
+    void requestNextPage() {
+        if (!hasMorePages || isLoadingPage || nowUseIdx < 1) return;
+        getImageList(nowUseLableName, nowUseIdx);
+    }
+
     void appendData(List<netLableImageItem> data) {
-        // Exactly 20 items means more may follow, so the page number advances; a shorter page
-        // leaves it unchanged.
-        if(data.Count == onePageSize)nowUseIdx ++;
+        // Exactly 20 items means more may follow, so the page number advances and the next page
+        // may be requested; a shorter page leaves it unchanged and ends paging for this label.
+        hasMorePages = data.Count == onePageSize;
+        if (hasMorePages) nowUseIdx ++;
         
         foreach (netLableImageItem t in data) {
             long id = t.id;
@@ -120,10 +164,11 @@
         }
 
         // The grid is rebound to the whole merged list, and each cell reads its item from datas by
-        // index.
+        // index. Binding the last cell asks for the next page.
         setData(datas.Count, (itemObj, idx, type) => {
             netLableImageItem itemData = datas[idx];
             itemObj.GetComponent<imageItem>().setData(itemData);
+            if (idx == datas.Count - 1) requestNextPage();
         });
     }
 }
